The checks on failed transfers have gaps. The refused download is tried with one status only, and with a short text that could never pass for a customers file, so nothing shows that the status alone is enough to refuse it. The failed send looks at the icon of the expected step and would miss a second step wrongly marked as failed. It also never checks that zones entered beforehand survive. Please cover these cases: several error statuses, a refused answer carrying usable customers, exactly one failed step, and zones kept after a failed send. No present check may be lost.

I start with the download test. It serves a short "Not found" text with status 404, waits until the page reports the failure, and asserts that the message contains "404" and that no customers file exists. That holds for one status and one kind of body. The body is the weak part: plain text like that is useless as a customers file, so the run says little about what happens when the refused answer carries something usable.

That matters because "saves nothing" can come out true for the wrong reason. Suppose the download code stored whatever bytes arrive, and only failed later when it tried to read them. With the short text, a clean-up after the failed reading could still leave no file behind. With a body that reads perfectly well, such code would store it and the test would have to notice. So the interesting input is an error status with a good customers file behind it.

I turn the test into a theory with two parameters: the status, and whether the body is a usable customers file. The values are 404 and 500, each with both bodies, which gives four cases. 404 stays because it is checked today, and 500 adds a failure on the server's own side. `TransferTests.ServerCustomersFile()` supplies the good body. I take it to return the bytes that `WebFile` accepts, which is probably so but still has to be confirmed by building. The useless body becomes "Refused", since "Not found" would read oddly beside 500.

The message check has to follow the status. For 404 the expected fragment is still "404", as at present; for 500 it becomes "500". The assertion that no customers file exists stays as it stands and now applies to all four cases. With 404 and the usable body, it is this line that catches a download which saves first and looks at the status afterwards.

One more trace of a refused file is possible: the customers could be taken into memory without being written. After the page has taken the customers from the resources and closed, I therefore check that the customer name is not "Generic (server)". As I understand it, that is the name the served file gives to this customer, and it differs from the one in the resources. If the served name were ever changed, this check would lose its force silently, so the string needs to stay in step with that file.

The failed send has a different gap. The test reads a single property by name, the one in `p_strFailedStep`, and expects "Failed" there. Nothing looks at the remaining steps. Take `LoginStateSvg` as the expected step, and imagine that `ConnectStateSvg` shows "Failed" as well. The present assertion compares "Failed" with "Failed" and passes, although the user would see two broken steps and could not tell where the send stopped.

I replace that with a question about all three steps: which of `ConnectStateSvg`, `LoginStateSvg` and `SendDataFilesStateSvg` show "Failed"? The answer has to be exactly the expected one. In the imagined case the result holds two names against one expected name, and the test fails. In the correct case it holds only `LoginStateSvg` and passes. If no step is marked, the result is empty and the test fails too, so what is checked today is still fully checked.

I considered asserting what the other steps show instead, for instance that earlier ones are done and later ones untouched. That would need the exact texts of those states, and the lines I work with only give me "Failed". Guessing them would make the test brittle, whereas the absence of a second failure is precisely what the user relies on. Reading by reflection stays, since the expected step already arrives as a property name. The comment about those names has to change, because they now come from a fixed list as well as from the data.

The last gap is the user's own data. The send test asserts that cleaning and sending pictures are not offered after a failure, which concerns what the page shows. It does not enter anything first, so it cannot tell whether entered data is still there. A send that emptied the zones before it reached the server would go unnoticed. I want a separate test that enters a zone called "Kept", lets the send fail at the connection, and then waits for the zones to be exactly that one name.

I keep this apart from the theory on purpose. The theory runs for more than one customer, and adding a zone may well ask different questions for different customers. With the generic customer a single answer is probably enough, and port 1 makes the connection fail, as the comment above the settings says. The new test also asserts that `ConnectStateSvg` is "Failed", so that the zone check is known to follow a failure at that step and not some other stop.

Both send tests need the same six server settings, including the deliberately wrong password. Copying them would invite the two to drift apart, so I move them into one private method that takes the port and the subfolder, the only two values that vary. The assignments keep their order and values, so the theory runs against the same settings as before.

What remains uncertain is the behaviour of the application itself, which these tests now question more closely. Should a refused usable file turn out to be saved, or a second step be marked, the right answer is to mend the transfer and not to soften the case. The zone check waits through `Do`, like the other waits here, so it accepts a list that is refilled shortly after the failure; what it rules out is a zone that stays lost. The class summary should mention the kept zones too, since it lists the rules the class covers.

@@ -16,9 +16,23 @@
 namespace BralaDex.Tests.Transfers
 {
     /// <summary>The rules the transfers rest on: where the customers file comes from at a start, what a refused download
-    /// leaves, which step a failed send stops at, and how a failed restore is told.</summary>
+    /// leaves, which step a failed send stops at and that it keeps the zones, and how a failed restore is told.</summary>
     public class TransferRuleTests
     {
+        /// <summary>The steps of a send that can fail, by the property of SendDataPageViewModel that shows their icon.</summary>
+        private static readonly string[] SEND_STEPS = { "ConnectStateSvg", "LoginStateSvg", "SendDataFilesStateSvg" };
+
+        /// <summary>Points both ways of sending at the test servers, with a wrong SMB password.</summary>
+        private static void SetSendServers(string p_strSftpPort, string p_strSmbSubfolder)
+        {
+            ApplicationSettings.SFTPServerAddress = Servers.HOST;
+            ApplicationSettings.SFTPServerPort = p_strSftpPort;
+            ApplicationSettings.SMBServerAddress = Servers.HOST + "/" + Servers.SMB_SHARE;
+            ApplicationSettings.SMBUserName = Servers.USER;
+            ApplicationSettings.SMBPassword = "wrong";
+            ApplicationSettings.SMBSubFolderName = p_strSmbSubfolder;
+        }
+
         [Fact]
         public void AStartWithoutTheCustomersFileDownloadsItFirst()
         {
@@ -38,22 +52,32 @@
             }
         }
 
-        [Fact]
-        public void ADownloadAnsweredWithAnErrorStatusFailsAndSavesNothing()
+        /// <summary>The status alone refuses the download, even when the body is a usable customers file.</summary>
+        [Theory]
+        [InlineData(404, false)]
+        [InlineData(404, true)]
+        [InlineData(500, false)]
+        [InlineData(500, true)]
+        public void ADownloadAnsweredWithAnErrorStatusFailsAndSavesNothing(int p_intStatus, bool p_boolUsableBody)
         {
             AppRun l_arRun = Servers.Start("GENERIC");
-            // The server answers every request with 404 and a short body.
-            using (WebFile l_wfServer = new WebFile(System.Text.Encoding.UTF8.GetBytes("Not found"), 404))
+            // The server answers every request with the error status and this body.
+            byte[] l_abBody = p_boolUsableBody
+                ? TransferTests.ServerCustomersFile()
+                : System.Text.Encoding.UTF8.GetBytes("Refused");
+            using (WebFile l_wfServer = new WebFile(l_abBody, p_intStatus))
             {
                 ApplicationSettings.CustomersFileURL = l_wfServer.Url;
                 var l_csdvmDownload = Servers.Open<CustomerSettingsDownloadPageViewModel>(l_arRun, 3);
                 // The action is empty; Do only waits until the page shows the download as failed.
                 l_arRun.Do(m => { }, m => l_csdvmDownload.IsDownloadFailed);
 
-                Assert.Contains("404", l_csdvmDownload.DownloadFailedMessage);
+                Assert.Contains(p_intStatus.ToString(), l_csdvmDownload.DownloadFailedMessage);
                 Assert.False(ApplicationSettings.CustomersFileExists);
                 // Taking the customers from the resources closes the page, leaving no modal.
                 l_arRun.Do(m => l_csdvmDownload.GetCustomersFromResourcesCommand.Execute(null), m => l_arRun.Modals.Count == 0);
+                // The name in the served file must not have been taken over from the refused answer.
+                Assert.NotEqual("Generic (server)", l_arRun.Get(m => m.CustomerName));
             }
         }
 
@@ -68,22 +92,40 @@
             // Port 1 makes the connection fail; on port 22 the wrong SMB password fails the login
             // only when a subfolder is set, and otherwise the upload fails.
             AppRun l_arRun = Servers.Start(p_strCustomerCode);
-            ApplicationSettings.SFTPServerAddress = Servers.HOST;
-            ApplicationSettings.SFTPServerPort = p_strSftpPort;
-            ApplicationSettings.SMBServerAddress = Servers.HOST + "/" + Servers.SMB_SHARE;
-            ApplicationSettings.SMBUserName = Servers.USER;
-            ApplicationSettings.SMBPassword = "wrong";
-            ApplicationSettings.SMBSubFolderName = p_strSmbSubfolder;
+            SetSendServers(p_strSftpPort, p_strSmbSubfolder);
 
             var l_sdvmSend = Servers.Open<SendDataPageViewModel>(l_arRun, 1);
             l_arRun.Do(m => l_sdvmSend.StartSendData.Execute(null), m => l_sdvmSend.IsErrorVisible);
 
-            // The step is read by property name through reflection, so each name in the data must
-            // be a property of SendDataPageViewModel.
-            Assert.Equal("Failed", l_sdvmSend.GetType().GetProperty(p_strFailedStep).GetValue(l_sdvmSend));
+            // The steps are read by property name through reflection, so each name in SEND_STEPS must
+            // be a property of SendDataPageViewModel, and each name in the data one of SEND_STEPS.
+            // Only the expected step may be marked as failed.
+            string[] l_astrFailed = SEND_STEPS
+                .Where(X => "Failed".Equals(l_sdvmSend.GetType().GetProperty(X).GetValue(l_sdvmSend)))
+                .ToArray();
+            Assert.Equal(new[] { p_strFailedStep }, l_astrFailed);
             Assert.Equal(p_strError, l_sdvmSend.ErrorTitle);
             Assert.False(l_sdvmSend.IsStartCleanVisible);
             Assert.False(l_sdvmSend.IsSendPicturesVisible);
+            Servers.Close(l_arRun, l_sdvmSend);
+        }
+
+        [Fact]
+        public void AFailedSendKeepsTheZones()
+        {
+            AppRun l_arRun = Servers.Start("GENERIC");
+            // Port 1 makes the connection fail, so nothing reaches the server.
+            SetSendServers("1", null);
+
+            l_arRun.Answer("Kept");
+            l_arRun.Do(m => m.AddZoneCommand.Execute(null), m => m.SelectedZone != null);
+
+            var l_sdvmSend = Servers.Open<SendDataPageViewModel>(l_arRun, 1);
+            l_arRun.Do(m => l_sdvmSend.StartSendData.Execute(null), m => l_sdvmSend.IsErrorVisible);
+
+            Assert.Equal("Failed", l_sdvmSend.ConnectStateSvg);
+            // The zone entered before the send is still the only one.
+            l_arRun.Do(m => { }, m => Zone.Items.Select(X => X.Name).SequenceEqual(new[] { "Kept" }));
             Servers.Close(l_arRun, l_sdvmSend);
         }
 
